In the mobile project control catalogue, deciding whether a project class may be used as a custom control means following its base classes twice: once to check that it can be constructed and once to find its built-in control type. Each pass has its own cycle guard, base lookup and control type test, so a change to the inheritance rules has to be made twice and the two can drift apart. Please bring these rules together so the chain is followed in one place per class. The collected classes, their control types and their order must stay exactly the same.

A project class qualifies as a custom control only if two questions about its ancestry come out well. Usable asks whether it can be created without arguments, and ControlType asks which built-in MobileLayoutControlType its ancestry ends in. Both start from the same key, keep a case-insensitive visited set, look the key up in classes, call Reference for the next base and finish with the same Enum.TryParse and Enum.IsDefined test. The final query runs Usable in its filter and then ControlType in the projection that follows.

The trouble is that neither function holds the whole rule. ControlType rejects a generic class on the chain, while Usable says nothing about generics. On a cycle, ControlType returns null, while Usable falls out of its loop and tries the project class key itself as a control type name. That does no harm today, because the query also discards anything whose type is null, but a reader has to work that out by comparing the two loops. Anyone who changes how a chain ends has to remember both.

I want ControlType to answer both questions during its single walk. It already visits every class from the starting one up to the first base outside the project, so it passes every constructor declaration Usable would look at. The only extra state is the constructors found so far. While that array is empty, each visited class gets a chance to fill it. Once a class has declared constructors, it has decided the matter and those of its ancestors are ignored, which is the nearest-class rule Usable implements by returning early.

This is safe because the query needs both answers to be favourable. If ControlType finds a type, the chain has ended at a defined control type without a cycle or a missing base, so the closing test in Usable could only have succeeded. All Usable then contributes is the verdict of the nearest class with constructors. Moving that verdict into the walk as another reason to return null gives the same combined answer, and the order of the null-returning checks inside the loop cannot matter, since they all give the same result.

I considered a shared helper that yields the keys of the chain, with two small functions consuming it. It removes the duplicated loop but needs a way to say why the chain stopped, because a cycle, an ambiguous import and a normal end would otherwise look alike to the consumers. Extracting just the enum test is smaller still, yet it leaves two walks with two visited sets. One loop that returns either a type or null is easier to follow than both.

Take App.Fancy, which inherits App.Card, which inherits Button, and assume Button is a defined control type. If neither class declares a constructor, Usable currently calls Reference twice and returns true, then ControlType calls it twice more and returns Button. Afterwards there are two calls in total and the same Button. If App.Card declares only a public constructor with one required parameter, Usable returns false on reaching App.Card and App.Fancy is dropped. In the new loop the array is still empty at App.Card, gets filled there, fails the check and yields null, so App.Fancy is dropped just the same.

Now let App.Fancy also declare a public parameterless constructor. Today Usable returns true at App.Fancy without looking at App.Card. In the merged walk the array holds one entry after App.Fancy, the constructor block is skipped at App.Card, and the result is Button. This is the case most easily broken, because checking every class on the chain would wrongly reject App.Fancy. The guard on an empty array is what prevents it.

With the loop carrying more, I also want its end to read straight down. At present a project base sets name and continues, and the enum test follows as the fallthrough. Turning that round makes leaving the project classes an early return and moving on to the next base the last statement. The comment about numeric text such as '99' stays with the test it explains.

Reference belongs to the same walk and has a smaller form of the same repetition: it looks up classes[name] once for the declaration and twice more for the source. Taking both parts from a single lookup makes it plain that they describe one class. Its comment speaks of callers trying the bare name, and only one caller will remain, so that wording has to change, as does the comment on ControlType, which must mention the constructor requirement.

The signatures of CollectForProject and Validate, which the mobile page designer view model calls, are not involved. Tests should pin the collected names, types and order for an inherited constructor with a required parameter, a derived class that supplies its own callable constructor, a private parameterless constructor on its own, a generic ancestor, and two classes inheriting each other. Each should give the same outcome before and after, and the cyclic pair should give no entry at all.

@@ -106,12 +106,12 @@
             .ToArray();
 
         // Returns the base class as a kept class key, or as the bare name if no project class
-        // matches; callers then try that bare name as a control type. Returns null when there is
-        // no base class or when the imports make the match ambiguous.
+        // matches; the caller then tries that bare name as a control type. Returns null when there
+        // is no base class or when the imports make the match ambiguous.
         string? Reference(string name)
         {
-            var metadata = classes[name].Declaration;
-            if (metadata.SuperClass is not { } reference)
+            var (source, declaration) = classes[name];
+            if (declaration.SuperClass is not { } reference)
                 return null;
 
             // A same-namespace class wins first: for 'App.Views.Card' with base 'Panel',
@@ -125,10 +125,10 @@
                     return candidate;
             }
 
-            var candidates = owners[classes[name].Key]
+            var candidates = owners[source]
                 .Where(parsed.ContainsKey)
                 .SelectMany(owner => parsed[owner].OfType<ImportStatement>())
-                .Concat(parsed[classes[name].Key].OfType<ImportStatement>())
+                .Concat(parsed[source].OfType<ImportStatement>())
                 .Concat(rootImports)
                 .SelectMany(import =>
                 {
@@ -147,60 +147,49 @@
             return candidates.Length > 1 ? null : candidates.SingleOrDefault() ?? reference.Lexeme;
         }
 
-        // Returns the chain's first non-project base as a defined control type. A generic class on
-        // the chain, a missing or ambiguous base, or a cycle gives null.
+        // Returns the chain's first non-project base as a defined control type, provided the class
+        // can be created without arguments. A generic class on the chain, a missing or ambiguous
+        // base, a cycle, or a lack of callable constructors gives null.
         MobileLayoutControlType? ControlType(string name)
         {
+            var constructors = Array.Empty<ConstructorDeclaration>();
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The visited set ends inheritance cycles such as A inheriting B and B inheriting A.
             while (visited.Add(name) && classes.TryGetValue(name, out var node))
             {
                 if (node.Declaration.TypeParameters is { Count: > 0 })
                     return null;
+                // The nearest class on the chain that declares constructors decides; those of its
+                // ancestors are ignored. A chain without any constructors counts as callable.
+                if (constructors.Length == 0)
+                {
+                    constructors = node.Declaration.Members.OfType<ConstructorDeclaration>().ToArray();
+                    // That class needs a public constructor whose parameters are all optional or
+                    // param arrays; a private parameterless one alone fails.
+                    if (constructors.Length > 0 && !constructors.Any(constructor =>
+                            constructor.Access == AccessModifier.Public &&
+                            constructor.Parameters.All(parameter => parameter.IsOptional || parameter.IsParamArray)))
+                        return null;
+                }
                 if (Reference(name) is not { } reference)
                     return null;
-                if (classes.ContainsKey(reference))
-                {
-                    name = reference;
-                    continue;
-                }
                 // IsDefined rejects numeric text such as '99', which TryParse accepts even though
                 // it names no control type.
-                return Enum.TryParse(reference, true, out MobileLayoutControlType type) &&
-                       Enum.IsDefined(type)
-                    ? type
-                    : null;
+                if (!classes.ContainsKey(reference))
+                    return Enum.TryParse(reference, true, out MobileLayoutControlType type) &&
+                           Enum.IsDefined(type)
+                        ? type
+                        : null;
+                name = reference;
             }
             return null;
         }
 
-        // The nearest class on the chain that declares constructors decides. A chain that reaches
-        // a built-in control type without any constructors counts as usable.
-        bool Usable(string name)
-        {
-            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            while (visited.Add(name) && classes.TryGetValue(name, out var node))
-            {
-                var constructors = node.Declaration.Members.OfType<ConstructorDeclaration>().ToArray();
-                // The class needs a public constructor whose parameters are all optional or param
-                // arrays; a private parameterless one alone fails.
-                if (constructors.Length > 0)
-                    return constructors.Any(constructor =>
-                        constructor.Access == AccessModifier.Public &&
-                        constructor.Parameters.All(parameter => parameter.IsOptional || parameter.IsParamArray));
-                if (Reference(name) is not { } reference)
-                    return false;
-                name = reference;
-            }
-            return Enum.TryParse(name, true, out MobileLayoutControlType type) && Enum.IsDefined(type);
-        }
-
-        // Keeps public, concrete classes outside hidden modules that are constructible and resolve
-        // to a control type, sorted by key ignoring case.
+        // Keeps public, concrete classes outside hidden modules that ControlType accepts, sorted by
+        // key ignoring case.
         return classes
             .Where(pair => pair.Value.Declaration is { IsAbstract: false, Access: AccessModifier.Public } &&
-                           !owners[pair.Value.Key].Any(hiddenModules.Contains) &&
-                           Usable(pair.Key))
+                           !owners[pair.Value.Key].Any(hiddenModules.Contains))
             .Select(pair => (Name: pair.Key, Type: ControlType(pair.Key)))
             .Where(item => item.Type is not null)
             .Select(item => new MobileProjectControlDefinition(item.Name, item.Type!.Value))
